DeviceTabPage hosts exactly one DeviceControl, yet the got-focus and mouse-down handlers each search the page's child controls for it with the same loop. The copies suggest there could be several such controls, and a future change to focus handling would have to be made twice. The WndProc override also mixes the definition of a window message number with a negated condition around the normal path, which makes a small rule harder to read.

Please simplify both. Focus, mouse and context-menu behaviour must stay exactly as it is, and callers should notice nothing.

The constructor creates one DeviceControl, stores it in the DeviceControl property and adds it to Controls. Both OnGotFocus and OnMouseDown ignore that stored reference. After calling the base method, each of them runs Controls.OfType<DeviceControl>() in a foreach loop and calls Focus() on every match. The two loops are identical down to the variable name myControl.

The loops cost little at run time, so the problem is what they tell a reader. A loop over a filtered collection says that there may be no matching control, or several, and that all of them should receive the focus. With several controls that would make little sense anyway, because only the last successful Focus() call would determine where the focus ends up. The constructor shows that the real situation is simpler: there is one control, and the page already knows it.

I want both handlers to use the DeviceControl property through one small private method, FocusDeviceControl. I could also write DeviceControl.Focus() directly in each handler, which would be just as short. I prefer the method because the two events share one rule, namely that the page hands its focus to the hosted control. If that rule ever needs a condition, there is one place for it. Moving the existing loop into a shared method would remove the duplication as well, but it would keep the misleading search.

A click on the page with the left button shows that the result is the same. Today OnMouseDown calls base.OnMouseDown(e), then enumerates Controls, finds the one DeviceControl and calls Focus() on it once. Afterwards it calls base.OnMouseDown(e) and then Focus() once on the same object, taken from the property. The order of the base call and the focus call does not change, and the same holds for OnGotFocus. Neither handler uses the bool that Focus() returns, so the new method can return void.

The two approaches differ only when the property and the Controls collection disagree. Before the constructor has assigned the property, the loop would find nothing, whereas the direct call would fail on a null reference. I do not expect this to happen, because got-focus and mouse-down need a window handle, and the page has no reason to have one while it is still being constructed. The other case is code elsewhere that removes the DeviceControl from the page or adds a second one. That is probably not done anywhere, but a quick search for changes to the page's Controls is worthwhile. I also want a comment at Controls.Add stating that this is the only DeviceControl on the page, since the focus handling now relies on it.

Once the loops are gone, the two handlers no longer need OfType, and they are what the System.Linq import serves in this class. The using directive should therefore go too, and the compiler will confirm that nothing else depends on it. DevicesControl uses OfType on its tab pages as well, but a using directive applies only to its own source file, so that code is unaffected.

WndProc has a similar readability problem on a smaller scale. It declares the local constant wmContextMenu, explains both its value and the dropping of the message in one comment, and then calls base.WndProc only if m.Msg is different from it. The exception is the interesting part, but the condition is written around the normal case. I would make the number a private class constant, WmContextMenu, with its meaning documented there. WndProc can then return early for that one message and otherwise end with the plain base call.

The outcome for each message is unchanged. For m.Msg equal to 0x007B, the present condition is false and base.WndProc is skipped; under the new form the comparison is true and the method returns before the base call. For a paint message, 0x000F, the present condition is true and the base method runs; under the new form the early return is not taken and the base method runs as well. In both forms a dropped message leaves m untouched, including its Result.

Nothing changes for the rest of the program. The class name, the constructor parameters and the DeviceControl and Instrument properties keep their form, so DevicesControl can still create a page per device and DeviceControl can still read Instrument from its page. A test, if one is wanted, should show the page on a form and check that the hosted control has the focus after the page receives it and after a mouse press on the page. It should also check that a 0x007B message sent to the page opens no context menu.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.SteeringController
@@ -15,11 +14,17 @@
     [System.ComponentModel.DesignerCategory("code")]
     internal sealed class DeviceTabPage : TabPage
     {
+        /// <summary>
+        /// Number of the WM_CONTEXTMENU window message.
+        /// </summary>
+        private const int WmContextMenu = 0x007B;
+
         public DeviceTabPage(SteeringControllerInstrument steeringControllerInstrument, DeviceInstance deviceInstance)
             : base(deviceInstance.Name)
         {
             Instrument = steeringControllerInstrument;
             DeviceControl = new DeviceControl(deviceInstance, this);
+            // This is the only DeviceControl on the page; the focus handling below relies on that.
             Controls.Add(DeviceControl);
             // The tab name is updated only after the control has been added to this page, whose
             // reference it received.
@@ -38,19 +43,24 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            foreach (var myControl in Controls.OfType<DeviceControl>())
-            {
-                myControl.Focus();
-            }
+            FocusDeviceControl();
         }
 
+        /// <summary>
+        /// A mouse press on the page itself also moves the focus to the hosted DeviceControl.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            foreach (var myControl in Controls.OfType<DeviceControl>())
-            {
-                myControl.Focus();
-            }
+            FocusDeviceControl();
+        }
+
+        /// <summary>
+        /// Hands the focus of the page to the hosted DeviceControl.
+        /// </summary>
+        private void FocusDeviceControl()
+        {
+            DeviceControl.Focus();
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -69,14 +79,13 @@
 
         protected override void WndProc(ref Message m)
         {
-            // 0x007B is WM_CONTEXTMENU; that message is dropped, so default context-menu handling
-            // never runs for this page.
-            const int wmContextMenu = 0x007B;
+            // The message is dropped, so default context-menu handling never runs for this page.
+            if (m.Msg == WmContextMenu)
+            {
+                return;
+            }
 
-            if (m.Msg != wmContextMenu)
-            {
-                base.WndProc(ref m);
-            }
+            base.WndProc(ref m);
         }
     }
 }
